In the calibration dialog, once a sensor row's calibration position or start-time offset has been changed, there is no way to get back the value that row started with. That includes changes made by mistake with "calibrate now" or "just on". The only escape is cancelling the whole dialog, which also throws away GPS and video offset edits. Users should be able to revert the selected device, or every device, to the values the dialog opened with. They should also be able to see which rows differ from those starting values.

Each sensor row in the dialog is a SensorDeviceViewModel. It takes a name, a calibration position and an offset in seconds, and wraps the two numbers in ReactiveProperty instances. The constructor comment says the starting values come from the caller and that edits stay in the row until the caller copies them back after the dialog is accepted. The starting values are passed straight into the properties and then forgotten. Once CalibrationNowCommand or JustOnCommand overwrites them, nothing in the row remembers what they were.

This matters because both commands are one-click operations that replace a value without asking. CalibrationNowCommand writes NowPosition into the selected row's CalibrationPosition. JustOnCommand writes a searched offset into SensorOffsetSec, or 0 when there is no parent view model. Take a row created with a calibration position of 00:00:05 and an offset of 1.5. If the user presses "calibrate now" at 00:01:10, the row holds 00:01:10, and the 00:00:05 is gone. The movie edit view model probably copies everything back only when the dialog is accepted. So the user's only way to undo this is to cancel, which also discards any GPS or video offset changes made in the same session.

The fix belongs in the row itself, since the row is where the starting values arrive. I keep them as two read-only properties, InitialCalibrationPosition and InitialSensorOffsetSec, assigned from the constructor arguments. A Reset method on the row writes them back into CalibrationPosition and SensorOffsetSec. With the values kept per row, the dialog view model does not need a parallel structure indexed by device. It also keeps working however rows are added, and callers only ever add rows through the constructor with the three values.

I also want the user to see which rows have diverged. Otherwise a "revert all" button is a blind action. Each row gets an IsModified read-only reactive property built by combining CalibrationPosition and SensorOffsetSec. It is true when either one differs from its starting value. Both properties use RaiseLatestValueOnSubscribe, so CombineLatest emits as soon as it subscribes, and IsModified starts out false without any special seeding. CombineLatest lives in System.Reactive.Linq, which Reactive.Bindings already depends on. That namespace is not imported yet, so the import is part of the change. ToReadOnlyReactiveProperty comes from Reactive.Bindings, which is already imported. IsModified is attached to the row's disposables like the other two properties, so the row's own Dispose, which the dialog's DisposeManaged already calls, tears it down.

The comparison on SensorOffsetSec is exact double inequality. I considered a tolerance, but Reset writes back the very same stored double. An offset the user types in that happens to match the start will also compare equal. A tolerance would only invent a threshold that nothing else in the dialog uses.

On the dialog view model I add two commands beside the existing ones. ResetCommand reverts SensorDevices[CurrentDevice.Value], mirroring how CalibrationNowCommand and JustOnCommand pick their row. ResetAllCommand walks SensorDevices and calls Reset on each. Another way would be a single command that takes a row parameter from the view. That would not match the existing commands, which are parameterless and rely on CurrentDevice, so I follow the established pattern.

The doc comment on CurrentDevice currently says both commands read SensorDevices[CurrentDevice.Value]. After this, three commands do, so that comment has to name the reset command too, or it becomes false. The row constructor comment also needs a sentence saying the starting values are kept so edits can be reverted. ResetAllCommand does not depend on CurrentDevice and does nothing harmless when the collection is empty. ResetCommand inherits the same requirement as the other two: CurrentDevice must point at an existing row. I do not add a CanExecute condition here. That would be a separate change to all three commands, not part of the revert feature.

A few edge cases follow from the property modes. CalibrationPosition and SensorOffsetSec use DistinctUntilChanged. Resetting a row that was never changed raises no change notification, and IsModified stays false, which is the desired outcome. If a user changes a value and then types the original back by hand, IsModified goes back to false even without Reset. That is correct, because the row then matches what the caller gave. Reset does not touch GpsOffsetSec or VideoOffsetSec, since those are not per-device values and were not part of the problem.

Nothing the callers do today changes. The row constructor keeps its signature. The movie edit view model still adds rows with the device name, calibration, and start-time offset in seconds. After acceptance it still reads CalibrationPosition.Value per index. The new members are additive, and the dialog's XAML can bind buttons to the new commands and a marker to IsModified when it is ready. Until then they are inert.

Walking through the example again under the new code: the row starts with 00:00:05 and 1.5, and IsModified is false. Pressing "calibrate now" at 00:01:10 sets CalibrationPosition to 00:01:10, and IsModified becomes true. Invoking ResetCommand with that row selected puts CalibrationPosition back to 00:00:05. The offset was still 1.5, so no notification fires for it, and IsModified returns to false. Now take a second row that started at 00:00:00 with 0.0, and suppose JustOnCommand set its offset to 2.25. ResetAllCommand restores that offset to 0.0 and the first row's values, and both rows report IsModified false.

A test should build a row with known values and check that IsModified is false. It should change each property in turn and check that IsModified turns true. It should then call Reset and assert that both values and IsModified are back to their starting state. For the dialog, a test should add two rows, modify both, and run ResetCommand with CurrentDevice set to 1. It should assert that only the second row reverted. It should then run ResetAllCommand and assert that both rows match their starting values while GpsOffsetSec and VideoOffsetSec keep whatever they were set to.

@@ -7,6 +7,7 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Reactive.Linq;
 using Lanvalor.SS2_Win.Common;
 using OxyPlot;
 
@@ -29,13 +30,44 @@
 
             public ReactiveProperty<double> SensorOffsetSec { get; }
 
+            /// <summary>
+            /// Calibration position passed in when the row was created.
+            /// </summary>
+            public TimeSpan InitialCalibrationPosition { get; }
+
+            /// <summary>
+            /// Start-time offset in seconds passed in when the row was created.
+            /// </summary>
+            public double InitialSensorOffsetSec { get; }
+
+            /// <summary>
+            /// True while either value differs from the one passed in when the row was created.
+            /// </summary>
+            public ReadOnlyReactiveProperty<bool> IsModified { get; }
+
             public SensorDeviceViewModel(string name, TimeSpan calpos, double offsetsec)
             {
                 DeviceName = name;
                 // Starting values come from the caller. Edits stay here until the caller copies
-                // them back after the dialog is accepted.
+                // them back after the dialog is accepted. The starting values are also kept so
+                // that edits can be reverted with Reset.
+                InitialCalibrationPosition = calpos;
+                InitialSensorOffsetSec = offsetsec;
                 CalibrationPosition = new ReactiveProperty<TimeSpan>(calpos, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
                 SensorOffsetSec = new ReactiveProperty<double>(offsetsec, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
+                IsModified = CalibrationPosition
+                    .CombineLatest(SensorOffsetSec, (pos, sec) => pos != InitialCalibrationPosition || sec != InitialSensorOffsetSec)
+                    .ToReadOnlyReactiveProperty()
+                    .AttachTo(this);
+            }
+
+            /// <summary>
+            /// Puts both values back to the ones passed in when the row was created.
+            /// </summary>
+            public void Reset()
+            {
+                CalibrationPosition.Value = InitialCalibrationPosition;
+                SensorOffsetSec.Value = InitialSensorOffsetSec;
             }
         }
         #endregion
@@ -50,8 +82,8 @@
         public ReactiveCollection<SensorDeviceViewModel> SensorDevices { get;  }
 
         /// <summary>
-        /// Index into SensorDevices. Both commands read SensorDevices[CurrentDevice.Value], so it
-        /// must point at an existing row when they run.
+        /// Index into SensorDevices. JustOnCommand, CalibrationNowCommand and ResetCommand read
+        /// SensorDevices[CurrentDevice.Value], so it must point at an existing row when they run.
         /// </summary>
         public ReactiveProperty<int> CurrentDevice { get; }
 
@@ -59,6 +91,8 @@
 
         public ReactiveCommand JustOnCommand { get; }
         public ReactiveCommand CalibrationNowCommand { get; }
+        public ReactiveCommand ResetCommand { get; }
+        public ReactiveCommand ResetAllCommand { get; }
         #endregion
         #region 設定
         public ReactiveProperty<bool> IsLog1Enabled { get; }
@@ -87,6 +121,18 @@
             // no parent view model the offset becomes 0.
             SensorDevices[CurrentDevice.Value].SensorOffsetSec.Value = ParentViewModel.Value?.SensorData.SearchStartTimeOffset(CurrentDevice.Value, NowPosition.Value).TotalSeconds ?? 0;
             }).AttachTo(this);
+            ResetCommand = new ReactiveCommand().AttachTo(this);
+            // Reverts the selected device to the values it had when it was added.
+            ResetCommand.Subscribe(_ => SensorDevices[CurrentDevice.Value].Reset()).AttachTo(this);
+            ResetAllCommand = new ReactiveCommand().AttachTo(this);
+            // Reverts every device row to the values it had when it was added.
+            ResetAllCommand.Subscribe(_ =>
+            {
+                foreach (var svm in SensorDevices)
+                {
+                    svm.Reset();
+                }
+            }).AttachTo(this);
 
             IsLog1Enabled = new ReactiveProperty<bool>().AttachTo(this);
             IsGpsEnabled = new ReactiveProperty<bool>().AttachTo(this);
